When a basic or dash attack pushes the running damage total past the threshold, the charm pays out once and the total goes back to zero, so everything above the threshold is lost. A single very large hit is also worth no more than one that only just gets there. Strong, slow hits are therefore undervalued. Designers should be able to choose, per charm, that surplus damage counts towards the next payout and that a hit covering the threshold several times pays out that many times. Charms that do not opt in must behave exactly as they do today.

Both attack handlers follow the same pattern. They add the hit to `damage`, compare the total with the threshold for the current level, and on reaching it assign `damage = 0` and grant one helping of clouds. The assignment ignores how far past the threshold the total has gone. The comment in the basic handler says so outright: the part over the threshold is dropped.

That loses damage in two ways. A total of 150 with a threshold of 200 and a hit of 80 becomes 230, pays once and leaves 0, so 30 points vanish. A hit of 450 from an empty total also pays once and leaves 0, although it covers the threshold twice with 50 to spare. The bigger the hits, the more is wasted, which makes the charm favour many small attacks over a few heavy ones.

The current rule may well be a balance decision, so I do not want to replace it. A public bool beside the per-level arrays fits how this class is already tuned, and with a default of false the payouts stay as they are. I call it `carryOverExcess`. Because it is a plain public field, it should be settable in the inspector like the arrays, so one charm can use it while another does not.

The simplest form would be to subtract the threshold once instead of assigning zero. That keeps the 30 in the first example but goes wrong in the second: 450 minus 200 leaves 250, which is still above the threshold, and the next hit of any size would trigger a late payout. The number of payouts has to come from the total itself. A loop that subtracts until the total is below the threshold would be correct for ordinary values, but `damage` is a float, and at extreme sizes subtracting a small threshold may not change it at all, so the loop might never end. Division for the count and the remainder operator for what is left avoid that, and the remainder of a finite total can be neither negative nor as large as the threshold.

I put this in one private method, `SpendDamage`, which updates the total and returns the number of triggers. Both handlers need the same rule, and writing the arithmetic twice would invite the two to drift apart. The rest of each handler stays where it is. I considered folding the two handlers together entirely, but that is a wider tidy-up than this option needs.

With the option on and a threshold of 200, the 230 case returns 1 and leaves 30, and the 450 case returns 2 and leaves 50. With it off, both return 1 and leave 0, which matches the present lines. An exact 200 returns 1 and leaves 0 in either mode, so the boundary does not move.

The grant then multiplies the per-level cloud amount by the trigger count and makes a single `AddCloud` call. At the first level, where the amount is 200, the hit of 450 gives 400 clouds instead of 200. One call with the sum seems better than several calls in a row, since any feedback tied to adding clouds probably should not repeat for one hit. Whether the combo effect caps its clouds is its own concern, but it is worth checking before anyone turns this on for a charm with a low threshold. The flash also still happens once per hit that triggers, however many triggers that hit pays for.

Two edge cases need care. A threshold configured as zero or less makes every ordinary hit trigger today, and dividing by zero would give a meaningless count, so `SpendDamage` falls back to the plain reset there even when the option is on. The other is a level change that lowers the threshold while a total is already banked. A total of 150 facing a new threshold of 100 is handled by the next hit: adding 10 gives 160, one trigger, and 60 left over.

When the DARKCLOUD effect is absent or disabled, the counter resets today and no clouds are granted. I keep that meaning: the covered thresholds are spent regardless, and only the part over the last one remains when the option is on. Banking unpaid triggers would be a different feature and could release a large burst later. The comments that talk about resetting, at the top and in the basic handler, need to speak of spending instead, or they become false for charms that opt in.

Tests should pin down both modes for basic and dash attacks alike: 150 plus 80, a single hit of 450, and an exact 200, checking the remaining total and the cloud amount passed on each time. A zero threshold with the option on should still give one trigger and an empty total. A case with the option on and DARKCLOUD disabled should show the remainder kept and no clouds added.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the damage dealt by the avatar's basic and dash attacks and, each time the running
- * total reaches the current level's threshold, resets it and adds clouds to the DARKCLOUD combo
- * effect if that effect is found and enabled. Enabling subscribes both attack handlers on the
+ * total reaches the current level's threshold, spends it and adds clouds to the DARKCLOUD combo
+ * effect if that effect is found and enabled. Spending clears the total, or keeps the part over the
+ * threshold when carryOverExcess is set. Enabling subscribes both attack handlers on the
  * weapon controller, and disabling removes them, so hits are counted only while the effect is on.
  * The HUD shows "total/threshold" and is refreshed on enable, on level change and after every
  * counted hit. BuildKeywords formats the threshold and the cloud amount for tooltips.
@@ -65,6 +66,12 @@
     /// Clouds added to DARKCLOUD per trigger, indexed the same way as the threshold.
     /// </summary>
     public int[] cloudByLevel = new int[] { 200, 100 };
+    /// <summary>
+    /// When set, damage over the threshold counts towards the next trigger, and a hit that covers
+    /// the threshold several times triggers that many times. When not set, each trigger clears the
+    /// whole total.
+    /// </summary>
+    public bool carryOverExcess = false;
 
     protected override void OnEnabledEffect()
     {
@@ -96,6 +103,29 @@
         base.OnUpdatedLevel(oldLevel, newLevel);
 
         NetworkAvatar.SetEffectHUDValue(GetCharmHUDID(), $"{(int)damage}/{damageCutByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp)}");
+    }
+
+    /// <summary>
+    /// Takes the reached threshold out of the running total and returns how many triggers it paid
+    /// for. Call it only once the total has reached the threshold.
+    /// </summary>
+    private int SpendDamage()
+    {
+        int damageCut = damageCutByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
+
+        // The total cannot be divided by a threshold of zero, so that case always takes the plain
+        // reset.
+        if (carryOverExcess == false || damageCut <= 0)
+        {
+            damage = 0;
+            return 1;
+        }
+
+        // Example: threshold 200, total 450 gives 2 triggers and leaves 50.
+        int triggers = (int)(damage / damageCut);
+        damage %= damageCut;
+
+        return triggers;
     }
 
     private void HandleBasicAttack(CombatBehaviour arg1, DamageInstance arg2, ProjectileBase arg3)
@@ -106,13 +136,13 @@
 
         damage = this.damage + arg2.damage;
 
-        // Example: threshold 200, total 150, hit of 80 gives 230, which resets the total to 0; the
-        // 30 over the threshold is dropped.
+        // Example: threshold 200, total 150, hit of 80 gives 230, which triggers once; the 30 over
+        // the threshold is dropped, or stays in the total when carryOverExcess is set.
         if (damage >= damageCutByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp))
         {
-            damage = 0;
-
-            // The counter resets even when DARKCLOUD is absent or disabled; those clouds are
+            int triggers = SpendDamage();
+
+            // The damage is spent even when DARKCLOUD is absent or disabled; those clouds are
             // simply not granted, but the HUD still flashes.
             if (NetworkAvatar && NetworkAvatar.Inventory)
             {
@@ -122,7 +152,8 @@
                     var darkCloudEffect = comboEffect as ComboEffect_DarkCloud;
                     if (darkCloudEffect is not null)
                     {
-                        darkCloudEffect.AddCloud(cloudByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp));
+                        int cloud = cloudByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
+                        darkCloudEffect.AddCloud(cloud * triggers);
                     }
                 }
                 
@@ -146,7 +177,7 @@
 
         if (damage >= damageCutByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp))
         {
-            damage = 0;
+            int triggers = SpendDamage();
 
             if (NetworkAvatar && NetworkAvatar.Inventory)
             {
@@ -156,7 +187,8 @@
                     var darkCloudEffect = comboEffect as ComboEffect_DarkCloud;
                     if (darkCloudEffect is not null)
                     {
-                        darkCloudEffect.AddCloud(cloudByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp));
+                        int cloud = cloudByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
+                        darkCloudEffect.AddCloud(cloud * triggers);
                     }
                 }
                 NetworkAvatar.SetEffectHUDFlash(GetCharmHUDID());
